The LTI 1.1 import test stores a single connector with one fixed key and secret, then checks that the imported link comes back with that pair. The lookup would pass just as well if it returned the credentials of whichever connector was stored last, regardless of the one the link names. An engine with several LTI 1.1 tools configured would then sign launches with the wrong key. Please cover the case of two connectors stored side by side, with a link imported through each, where every link must get its own connector's key and secret. The existing single-connector check must stay as it is.

The test stores one connector whose configuration holds `consumer-key` and `consumer-secret`, resolves a registration, and expects `LtiLinkStorage.RetrieveCredentialsForLtiReg` to return exactly those two strings. That shows the credentials come from a stored connector configuration. It does not show that they come from the connector the link names, because within the test there is only one connector to choose from.

The gap is easiest to see with a wrong lookup. Suppose it ignored the link's connector and took the most recently stored LTI 1.1 configuration. Under the present lines the most recent one is the only one this test creates, so the result is `consumer-key` and `consumer-secret`, and the assertion holds. With two connectors, one holding `first-key` and `first-secret` and the other `second-key` and `second-secret`, the same lookup returns the second pair for both registrations, and the assertion on the first link fails. A lookup that always takes the oldest configuration fails too, on the second link if not already on the first.

So I want a second fact that stores both connectors, imports and registers a link through each, and only then asks for credentials. The order matters. If I stored a connector, looked up its link and then moved on to the next, a lookup that takes the latest connector would be right each time and the new case would prove little. With everything in place before the first question, any lookup that settles on one connector for both links must get at least one of them wrong. I put that in a comment, since someone tidying the test might otherwise interleave the steps.

Copying the whole arrangement into a second method would repeat the connector storage, the import and the registration twice over. I would rather split the present body into two private helpers: `StoreConnector`, which writes a connector configuration and returns its id, and `RegisterImportedLink`, which takes a connector id and returns the resolved registration. Most of the existing statements can stay where they are, now as helper bodies, and both facts read as a short sequence of steps. A theory with different key values would be smaller still, but each row would store its connector and check its link in one go, which is exactly the ordering that hides the mistake.

`StoreConnector` takes a short consumer name and builds the key and secret from it by appending `-key` and `-secret`. For the name `consumer` the JSON comes out as `{"key":"consumer-key","sharedSecret":"consumer-secret"}`, character for character what is stored today, so the existing fact keeps its input and its expected array. The names `first` and `second` give pairs that differ in both key and secret, so a result that mixes the two connectors is caught as well. The expected arrays stay written out as literals in the facts, so the assertions do not lean on the helper's own concatenation.

Collisions are not a practical worry. Each connector id gets ten hex digits from a fresh GUID and each course id carries a full one, so two calls within a single test do not meet. Both connectors share the plugin name `ContentConnector.Lti11`. The separate ids suggest that the repository accepts several configurations for one plugin, but that still has to be confirmed by running the new case against the engine database.

The remaining pieces follow from the split. `RegisterImportedLink` ends by returning the result of `ExternalIdHelper.ParseExternalRegistrationId`, still with `Mode.Resource` and 0, so the comment on the first instance keeps its place and its meaning. The credentials call and the original assertion move up into the first fact together with the remark that the learning standard is passed explicitly. The new fact passes the same LTI 1.1 standard to both lookups.

The opening comment describes one connector and one course, so it needs a sentence about the second scenario. What the tests should pin down is then complete: a link gets its connector's key and secret when the import metadata holds none, and a second stored connector does not change which pair it gets.

@@ -3,7 +3,8 @@
  * the course service with that connector id and url and title metadata. It creates a registration
  * for the course through the registration service and resolves that id to its first instance. It
  * then asks LtiLinkStorage for the link's credentials, which must be the key and secret from the
- * stored connector, because the import metadata holds none.
+ * stored connector, because the import metadata holds none. A second test does the same with two
+ * connectors stored side by side, where each link must get the pair of the connector it names.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -28,12 +29,45 @@
         public void LinkImportedThroughConnectorHasTheConnectorsCredentials()
         {
             ExternalConfiguration config = EngineDatabase.Use();
+            ExternalRegistrationId registration = RegisterImportedLink(config, StoreConnector(config, "consumer"));
+
+            // The learning standard is passed in explicitly as LTI 1.1 rather than read from the
+            // course.
+            string[] credentials = LtiLinkStorage.RetrieveCredentialsForLtiReg(registration, config, new LearningStandard(LearningStandardValue.LTI_11));
+
+            Assert.Equal(new[] { "consumer-key", "consumer-secret" }, credentials);
+        }
+
+        [Fact]
+        public void LinksImportedThroughTwoConnectorsHaveTheirOwnConnectorsCredentials()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            // Both connectors are stored and both links registered before the first lookup, so a
+            // lookup that settles on one connector for both links gets at least one of them wrong.
+            string firstConnectorId = StoreConnector(config, "first");
+            string secondConnectorId = StoreConnector(config, "second");
+            ExternalRegistrationId firstLink = RegisterImportedLink(config, firstConnectorId);
+            ExternalRegistrationId secondLink = RegisterImportedLink(config, secondConnectorId);
+
+            LearningStandard standard = new LearningStandard(LearningStandardValue.LTI_11);
+            Assert.Equal(new[] { "first-key", "first-secret" }, LtiLinkStorage.RetrieveCredentialsForLtiReg(firstLink, config, standard));
+            Assert.Equal(new[] { "second-key", "second-secret" }, LtiLinkStorage.RetrieveCredentialsForLtiReg(secondLink, config, standard));
+        }
+
+        /// <summary>Stores an LTI 1.1 connector with a key and secret named after the consumer and returns its id.</summary>
+        private static string StoreConnector(ExternalConfiguration config, string consumer)
+        {
             // The connector id keeps only the first 10 hex digits of a GUID after the "lti11-"
             // prefix.
             string connectorId = "lti11-" + Guid.NewGuid().ToString("N").Substring(0, 10);
             new PluginConfigurationRepository(config).CreatePluginConfiguration(new PluginConfiguration(connectorId, "ContentConnector.Lti11",
-                "{\"key\":\"consumer-key\",\"sharedSecret\":\"consumer-secret\"}", null, config, true));
+                "{\"key\":\"" + consumer + "-key\",\"sharedSecret\":\"" + consumer + "-secret\"}", null, config, true));
+            return connectorId;
+        }
 
+        /// <summary>Imports a link through the connector and returns a new registration for it.</summary>
+        private static ExternalRegistrationId RegisterImportedLink(ExternalConfiguration config, string connectorId)
+        {
             string courseId = "h8-lti11-course-" + Guid.NewGuid().ToString("N");
             ImportResultSchema imported = new CourseServiceImplementation().ImportCourseWithoutUpload(config, courseId, new ImportRequestSchema
             {
@@ -56,13 +90,7 @@
             }, null);
             // Mode.Resource with 0 resolves the registration id to the registration's first
             // instance, the form that LtiLinkStorage takes.
-            ExternalRegistrationId registration = ExternalIdHelper.ParseExternalRegistrationId(registrationId, config, ExternalIdHelper.Mode.Resource, 0);
-
-            // The learning standard is passed in explicitly as LTI 1.1 rather than read from the
-            // course.
-            string[] credentials = LtiLinkStorage.RetrieveCredentialsForLtiReg(registration, config, new LearningStandard(LearningStandardValue.LTI_11));
-
-            Assert.Equal(new[] { "consumer-key", "consumer-secret" }, credentials);
+            return ExternalIdHelper.ParseExternalRegistrationId(registrationId, config, ExternalIdHelper.Mode.Resource, 0);
         }
     }
 }
